The numeric stock filter values are checked too loosely. Barcodes and prices are described as digits, yet a sign or spaces get through, so "+123456789012" counts as a barcode and "-5.00" as a price. An outer barcode with two digits swapped is also accepted, and the filter then silently looks for goods that do not exist, while genuine 8-digit EAN-8 codes are refused.

Barcodes and both parts of a price should accept digits only. Outer barcodes should be valid EAN-13 or EAN-8 codes including the check digit, and their description should say so. Inner barcodes need no check digit.

The numeric validators lean on `long.TryParse` to decide whether a string is made of digits, and that is not the question it answers. With its default style it says whether the text can be read as an integer, so it tolerates a leading sign and surrounding white space. Both barcode methods compare the length with 13 first, but the length counts characters and not digits. One of those thirteen characters can therefore be a plus, a minus or a space.

Take "+123456789012" as an outer barcode. It is not empty, it has 13 characters, and `long.TryParse` reads it as 123456789012, so today the method reaches `return true`. The user has in fact entered twelve digits and a stray plus. For an inner barcode a leading sign is caught later by the "20" comparison, but "201234567890 " with a trailing space has 13 characters, parses and starts with "20", so it passes as well.

Prices have the same weakness twice, because the integer part and the fractional part are parsed separately. "-5.00" gives "-5" and "00", both of which parse, so a negative price is valid. "22.-5" is accepted too, since "-5" is a perfectly good integer on its own. Neither is a sensible price to filter by.

The second gap is specific to outer barcodes. These are printed by manufacturers, and the EAN format reserves the last digit to catch typing and scanning slips. The present method ignores it, so a mistyped code is accepted and the search simply finds nothing. The length rule also shuts out EAN-8, the short form used on small packages, so goods carrying it cannot be filtered by their printed code at all.

For the digit question I want one small helper, `IsDigits`, that walks the characters and accepts only '0' to '9'. Passing `NumberStyles.None` to `long.TryParse` would be close, but the barcode methods have no use for the parsed number, and the check digit calculation needs a guarantee about every single character. I also avoid `char.IsDigit`, because it accepts decimal digits from other scripts, which would pass the test and then spoil the subtraction of '0'.

Prices need slightly more care. `long.TryParse` also rejects a part too large for a long, and a plain digit scan would quietly drop that limit and start accepting absurdly long numbers. So `IsWholeNumber` combines the two: digits only, and still readable as a long. The accepted prices become a strict subset of today's, with nothing new let in. An empty fraction is still allowed by the line above the second check, so "22." remains valid, and "22.5" and "22,50" do too.

For the check digit I weight the digits from right to left, starting with 3 next to the check digit and alternating with 1. Working from the right matters because 13 and 8 digit codes have different parity: from the left, the weights would have to begin with 1 for one form and 3 for the other. From the right a single loop serves both, and `HasValidCheckDigit` needs no knowledge of which form it was given.

Some concrete values make this easy to follow. For "1234567890128" the weighted sum of the first twelve digits is 92, so the expected last digit is 8 and the code is valid, as it is today. Swap two digits to get "1234567890218" and the sum becomes 90, the expected digit is 0, and the 8 at the end no longer fits. The present lines accept that second string; the new ones refuse it. "12345670" has a sum of 60 and an expected digit of 0, so it goes from refused on length to accepted.

I deliberately do not apply the check digit to inner barcodes. Their rule is 13 digits beginning with "20", they are assigned internally, and nothing in the method or its comments says that the last position is a control digit. Demanding one could make a shop's own labels unusable in the filter. The inner method becomes strict about digits and otherwise keeps its length and prefix rules, and I say so in its comment so that the difference from the outer method does not look like an oversight.

I also leave 12-digit UPC-A out. Such a code is an EAN-13 with a zero in front, so a user can already enter it in that form and the check digit comes out the same. Accepting the 12-character spelling would raise the question of which spelling the stock data holds, and a validator that only answers yes or no is the wrong place to settle it. EAN-8 raises no such question of spelling, though it still has to be checked that the stock data keeps these codes as eight characters.

The description of `MFSItemOuterBarcode` must change with the rule, because it promises any non-empty string of 13 digits. A user whose code is refused for its last digit would otherwise have no explanation. The first argument, "MFSItemOuterBarcode", and the short caption stay as they are. The stock filter code compares a value's type with these static items through `Equals`, so I keep every item as the same public field; that comparison probably does not involve the description, but it is worth confirming.

The stricter answers are visible to whoever calls the validators. A price pasted with a leading space passes today and will not any more, and neither will an outer barcode with a wrong last digit. I consider that the point of the work, as the texts speak of digits. What still has to be checked is whether saved filters are validated again when they are loaded, since one holding a mistyped outer barcode could then be turned down.

The check digit has limits that I accept. A swap of neighbouring digits that differ by five changes the sum by ten and goes unnoticed, and thirteen zeros satisfy the arithmetic. That is a property of the EAN scheme itself, and adding special cases of my own would only make the rule harder to explain to users.

Tests should pin down the boundary in both directions. For outer barcodes: "1234567890128" and "12345670" accepted, "1234567890218", "+123456789012", an 8-digit code with a wrong last digit and a 12-digit string refused. For inner ones: a "20" code accepted whatever its last digit, and "201234567890 " refused. For prices: "22.5", "22,50" and "22." accepted, "-5.00", "22.-5" and " 22.00" refused, along with an integer part too big for a long, so that the old size limit is not lost by accident.

@@ -5,6 +5,16 @@
     public class MFSItemsFactory
     {
         /// <summary>
+        /// Длина штрих-кода EAN-13
+        /// </summary>
+        private const int Ean13Length = 13;
+
+        /// <summary>
+        /// Длина короткого штрих-кода EAN-8
+        /// </summary>
+        private const int Ean8Length = 8;
+
+        /// <summary>
         /// MFS-элемент 'Name' (Наименование)
         /// </summary>
         public static MFSItem MFSItemName = new MFSItem("MFSItemName", 
@@ -33,7 +43,7 @@
         /// </summary>
         public static MFSItem MFSItemOuterBarcode = new MFSItem("MFSItemOuterBarcode", 
                                                                 "Внеш. ШК",
-                                                                "Внешний штрих-код (Непустая строка из 13 цифр)",
+                                                                "Внешний штрих-код (EAN-13 или EAN-8: 13 или 8 цифр с верной контрольной цифрой)",
                                                                 new MFSValidateMethod(OnOuterBarcodeValid));
 
         /// <summary>
@@ -80,6 +90,7 @@
         
         /// <summary>
         /// Метод обработки валидации при добавлении MFS-элемента 'InnerBarcode'
+        /// (13 цифр, начинается с '20'; контрольная цифра не проверяется)
         /// </summary>
         /// <param name="pValue">Vaue для проверки</param>
         /// <returns>Value is valid</returns>
@@ -90,26 +101,26 @@
                 return false;
 
             //pValue must have length of 13
-            if (pValue.Length != 13)
-                return false;
-
-            //pValue must have numeric values
-            long lValue;
-            // The length check comes first, so 13 characters always fit in a long; TryParse still
-            // accepts a leading sign or surrounding spaces.
-            if (!long.TryParse(pValue, out lValue))
+            if (pValue.Length != Ean13Length)
+                return false;
+
+            //pValue must have digits only: a sign or spaces are not allowed
+            if (!IsDigits(pValue))
                 return false;
 
             //pValue must be beginning with "20"
             if (pValue.Substring(0, 2) != "20")
                 return false;
             
-            // Only the digit count and the "20" prefix are checked; no check digit is verified.
+            // Only the digits, their count and the "20" prefix are checked. Unlike the outer
+            // barcode, no check digit is verified: these codes are assigned internally and are
+            // not required to carry one.
             return true;
         }
 
         /// <summary>
         /// Метод обработки валидации при добавлении MFS-элемента 'OuterBarcode'
+        /// (EAN-13 или EAN-8: только цифры, последняя из которых - верная контрольная цифра)
         /// </summary>
         /// <param name="pValue">Vaue для проверки</param>
         /// <returns>Value is valid</returns>
@@ -119,15 +130,17 @@
             if (string.IsNullOrEmpty(pValue))
                 return false;
 
-            //pValue must have length of 13
-            if (pValue.Length != 13)
+            //pValue must have length of 13 (EAN-13) or 8 (EAN-8)
+            if (pValue.Length != Ean13Length && pValue.Length != Ean8Length)
                 return false;
 
             //pValue must have numeric values            
-            long lValue;
-            // As with the inner barcode, a sign or spaces can pass TryParse, and no check digit is
-            // checked.
-            if (!long.TryParse(pValue, out lValue))
+            // As with the inner barcode, a sign or spaces are not allowed.
+            if (!IsDigits(pValue))
+                return false;
+
+            //The last digit must agree with the others, so most mistyped codes are rejected
+            if (!HasValidCheckDigit(pValue))
                 return false;
 
             return true;
@@ -135,6 +148,7 @@
 
         /// <summary>
         /// Метод обработки валидации при добавлении MFS-элемента 'Price'
+        /// (только цифры и один десятичный разделитель; знак и пробелы не допускаются)
         /// </summary>
         /// <param name="pValue">Vaue для проверки</param>
         /// <returns>Value is valid</returns>
@@ -165,22 +179,77 @@
             if (result.Length != 2)
                 return false;
 
-            //if 2'nd interval have any value - it's must be a number
-            long intions;
-
-            //Integers must have numeric values
-            if (!long.TryParse(result[0], out intions))
+            //Integers must have numeric values: at least one digit, without a sign or spaces
+            if (!IsWholeNumber(result[0]))
                 return false;
 
             //Decimals could be contain numeric values if it's not empty
             if (string.IsNullOrEmpty(result[1])) return true;
-            // The fractional part is parsed as a whole number, so "22.5" and "22,50" pass, as does
-            // a trailing delimiter such as "22.".
-            if (!long.TryParse(result[1], out intions))
+            // A trailing delimiter such as "22." has passed above. Any other fractional part is
+            // checked as a whole number, so "22.5" and "22,50" pass, but "22.-5" does not.
+            if (!IsWholeNumber(result[1]))
                 return false;
 
             //Do not broke validation: return "emptyOrNumeric" (if it's a number or empty string)
             return true;
+        }
+
+        /// <summary>
+        /// Функция проверки, что строка непустая и состоит только из цифр от '0' до '9'
+        /// </summary>
+        /// <param name="pValue">Строка значения</param>
+        /// <returns>Value has digits only</returns>
+        static private bool IsDigits(string pValue)
+        {
+            if (string.IsNullOrEmpty(pValue))
+                return false;
+
+            // char.IsDigit is not used here: it also accepts digits of other scripts.
+            foreach (char symbol in pValue)
+            {
+                if (symbol < '0' || symbol > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Функция проверки, что строка является целым числом без знака и пробелов
+        /// </summary>
+        /// <param name="pValue">Строка значения</param>
+        /// <returns>Value is a whole number</returns>
+        static private bool IsWholeNumber(string pValue)
+        {
+            if (!IsDigits(pValue))
+                return false;
+
+            // TryParse is still needed to reject numbers that do not fit in a long.
+            long number;
+            return long.TryParse(pValue, out number);
+        }
+
+        /// <summary>
+        /// Функция проверки контрольной цифры штрих-кода EAN-13 или EAN-8
+        /// </summary>
+        /// <param name="pValue">Строка штрих-кода (только цифры)</param>
+        /// <returns>Check digit is valid</returns>
+        static private bool HasValidCheckDigit(string pValue)
+        {
+            // The weights 3, 1, 3, ... go from right to left, starting next to the check digit,
+            // so the same rule serves both 13 and 8 digit codes.
+            var sum = 0;
+            var weight = 3;
+            for (var i = pValue.Length - 2; i >= 0; i--)
+            {
+                sum += (pValue[i] - '0') * weight;
+                weight = weight == 3 ? 1 : 3;
+            }
+
+            //The check digit completes the sum to a multiple of 10
+            var checkDigit = (10 - sum % 10) % 10;
+
+            return pValue[pValue.Length - 1] - '0' == checkDigit;
         }
     }
 }
